The picture-in-picture thumbnail draws a wide fisheye picture letterboxed: it fills the panel width, keeps its aspect ratio and sits centred between black bars. Pressing or dragging on it, and the outline of the current view, both still treat the picture as if it were stretched over the full panel height. Clicks steer to the wrong rows, and the outline floats off the picture into the bars. Pointer mapping and outline should follow exactly where the picture is drawn. The bars should stay black when the picture shape changes, and should not keep leftovers from an earlier frame.

The thumbnail is built in PropertyBitmap_YV12toRGB. It scales the input picture to the full destination width and works out a band height, heightYuv420 = height * iDstW / width. It then centres that band with topGap = (iDstH - heightYuv420) / 2. For a 1920 by 1080 picture into 120 by 120, this gives a band of 67 rows starting at row 26, so rows 26 to 92 hold the picture and the rest is gap.

The other two places that relate panel coordinates to picture coordinates ignore that band. PointControlPTZ computes inPicturePointY as point.Y * InVPicture.Height / panel height. The scaling loop in Paint computes Y as picture Y * panel height / InVPicture.Height. Both assume the picture covers all 120 rows. Horizontally the assumption holds, because the bitmap really does span the full width. Vertically it does not, so any picture that is not square shows a mismatch between what the user sees and what the code believes.

Here is what the mismatch does with the 1920 by 1080 example. A press at (60, 26), on the very first row of visible picture, maps today to picture Y = 26 * 1080 / 120 = 234 instead of 0. A press at (60, 92), on the last visible row, maps to 828 instead of roughly 1080. Only the middle row lands close. In Paint, picture Y = 0 is drawn at panel row 0, inside the top black bar, and picture Y = 1080 at row 120, just past the bottom bar at the panel's bottom edge. The outline therefore covers more rows than the view it stands for, and its top and bottom edges sit over black.

The fix is one placement rule shared by all three places, so they cannot drift apart again. I will move the band computation into a small static helper next to Clamp. It takes the picture width and height and a destination width and height, and gives back the top offset and the band height. It is the same arithmetic the bitmap code uses today. The bitmap code calls it with iDstW and iDstH, and still names the results topGap and heightYuv420, so the row loop below reads as before. PointControlPTZ and Paint call it with the panel size.

I considered the opposite direction: stretch the bitmap to fill the panel height so the existing mapping becomes correct. The code argues against that. The bitmap's summary says the aspect ratio is kept and the picture is centred, so the letterbox is the intended look. A fisheye circle squashed into a square would also distort what the user aims at. The mapping should follow the drawing, not the other way round.

With the band known, the pointer mapping becomes inPicturePointY = (point.Y - top) * height / bandHeight, and X keeps its present formula. Redoing the examples under the new lines: (60, 26) gives (26 - 26) * 1080 / 67 = 0. (60, 60) gives 34 * 1080 / 67 = 548. (60, 92) gives 66 * 1080 / 67 = 1063. X = 60 still gives 960.

A press inside a black bar now produces coordinates outside the picture. For example, (60, 10) gives (10 - 26) * 1080 / 67 = -257. I clamp both coordinates with the existing Clamp to 0 through width - 1 and 0 through height - 1, so a press in the bar steers to the nearest edge row rather than handing the renderer a point off the picture.

The same clamp covers drags. MouseMove keeps calling PointControlPTZ while _bClickPanelPIP is set, and a drag can leave the panel. Today that passes negative or oversize X and Y straight to GetPanTiltZoomFromInVPicturePoint. Clamping X as well is the one behaviour change outside the letterbox itself. It is deliberate, because the band mapping makes off-picture values common rather than rare.

In Paint, the scaling becomes Y = top + picture Y * bandHeight / InVPicture.Height, and X stays as it is. Picture Y = 540 now draws at 26 + 540 * 67 / 1080 = 59, picture Y = 0 at 26, and picture Y = 1079 at 92. The outline lands on the rows the thumbnail actually uses for those pixels. Paint already returns early when InVPicture.Width or Height is 0. PointControlPTZ is reached only through MouseDown and MouseMove, which check the same thing. So the helper never divides by a zero width.

The helper does add one guard of its own: it keeps the band height at least 1. Today a picture more than 120 times wider than tall gives heightYuv420 = 0. The division in the row loop then throws, and the catch turns it into a null bitmap and a log entry. The new pointer mapping divides by the band height too, and it runs outside any try block, so a zero there would crash the mouse handler. With the floor, such a picture shows as a single row instead of an empty background. That is a harmless side effect for a shape no camera produces.

Pictures taller than wide need no special handling. The helper gives a negative top, as the current comment already describes for topGap. The bitmap keeps showing only the middle rows. The pointer mapping still inverts correctly, with rows above the panel reachable only through the clamp. The outline may run past the panel edges, which GDI+ simply clips.

The second half of the problem is the gap rows themselves. The comment above the buffer check admits that pixels outside the band are never written and keep their earlier contents. The buffer is reused across frames and reallocated only when its size changes, and it is always 43200 bytes. So if the input switches from a square picture to a wide one, the bars go on showing rows of the old frame. Those stale rows now matter more than before, because the new mapping relies on the user reading the bars as "not picture". Inside the row loop I will detect a srcY outside 0 to height - 1 and zero that whole row of strideRGB bytes before continuing. The per-pixel bounds check stays for srcX. The comment at the buffer reallocation and the comment on the gap rows both get corrected to say the rows are blacked out on every conversion.

Nothing callers use changes shape. PIPPanel is still built in EnhanceRenderer with the same constructor, and UpdateRendererOption, SetVisible, UpdateBackgroundImage and the rest keep their signatures. The callbacks SetPanTiltZoom and RendererOneFrame are still invoked in the same order, with a pan, tilt and zoom computed from a now-correct picture point.

A test should pin down that the three places agree for a non-square picture. For 1920 by 1080 on a 120 by 120 panel, the helper should give top 26 and band 67. A press at panel row 26 should map to picture row 0. Feeding Paint's scaling the picture row a press produced should return the pressed panel row within one pixel. Presses at rows 0 and 119, or outside the panel, should clamp to 0 and 1079. A square picture should reproduce today's mapping exactly, since top is 0 and the band equals the panel height. After a frame of a square picture followed by a wide one, rows 0 to 25 of the thumbnail should be black.

@@ -121,15 +121,22 @@
 
 
         /// <summary>
-        /// Scales the panel point to picture pixels, multiplying before dividing to keep integer
-        /// precision: with a 120 px panel and a 1920 px wide picture, x = 60 becomes 60 * 1920 /
-        /// 120 = 960. The callbacks then apply the pan, tilt and zoom and render one frame, and the
-        /// repaint moves the outline.
+        /// Scales the panel point to picture pixels within the band the thumbnail draws the picture
+        /// in, multiplying before dividing to keep integer precision: with a 120 px panel and a
+        /// 1920 by 1080 picture, x = 60 becomes 60 * 1920 / 120 = 960 and y = 60, 34 rows below the
+        /// band top at 26, becomes 34 * 1080 / 67 = 548. A point in the black gap or dragged past
+        /// the panel edge is clamped to the nearest picture pixel. The callbacks then apply the pan,
+        /// tilt and zoom and render one frame, and the repaint moves the outline.
         /// </summary>
         private void PointControlPTZ(Point point)
         {
-            int inPicturePointX = point.X * (int)_rrOption.InVPicture.Width / _borderPanel.Size.Width;
-            int inPicturePointY = point.Y * (int)_rrOption.InVPicture.Height / _borderPanel.Size.Height;
+            int width = (int)_rrOption.InVPicture.Width;
+            int height = (int)_rrOption.InVPicture.Height;
+            int top;
+            int bandHeight;
+            GetPictureBand(width, height, _borderPanel.Size.Width, _borderPanel.Size.Height, out top, out bandHeight);
+            int inPicturePointX = Clamp(point.X * width / _borderPanel.Size.Width, 0, width - 1);
+            int inPicturePointY = Clamp((point.Y - top) * height / bandHeight, 0, height - 1);
             RendererFisheyePTZ ptz = _renderer.GetPanTiltZoomFromInVPicturePoint(inPicturePointX, inPicturePointY);
 
             SetPanTiltZoom.Invoke(ptz);
@@ -324,12 +331,18 @@
                 pointsPIP[i + count * 3] = new Point(point.X, point.Y);
             }
 
+            // Scales picture pixels into the band the thumbnail shows the picture in, so the outline
+            // sits over the same pixels a press there would steer to.
+            int top;
+            int bandHeight;
+            GetPictureBand((int)_rrOption.InVPicture.Width, (int)_rrOption.InVPicture.Height,
+                _borderPanel.Size.Width, _borderPanel.Size.Height, out top, out bandHeight);
             for (int i = 0; i < 32; i++)
             {
-                // Scales picture pixels to the panel: X = 960 in a 1920 px wide picture becomes
-                // 960 * 120 / 1920 = 60.
+                // X = 960 in a 1920 px wide picture becomes 960 * 120 / 1920 = 60, and Y = 540 in
+                // a 1080 px high picture becomes 26 + 540 * 67 / 1080 = 59.
                 pointsPIP[i].X = pointsPIP[i].X * _borderPanel.Size.Width / (int)_rrOption.InVPicture.Width;
-                pointsPIP[i].Y = pointsPIP[i].Y * _borderPanel.Size.Height / (int)_rrOption.InVPicture.Height;
+                pointsPIP[i].Y = top + pointsPIP[i].Y * bandHeight / (int)_rrOption.InVPicture.Height;
             }
             // Translucent white fill (alpha 120) under a 2 px blue outline; brush and pen are
             // disposed once drawn.
@@ -349,6 +362,19 @@
         }
 
         /// <summary>
+        /// Places a width by height picture inside a dstW by dstH area the way the thumbnail draws
+        /// it: scaled to the full width with its aspect ratio kept and centred vertically. For 1920
+        /// by 1080 into 120 by 120, bandHeight = 1080 * 120 / 1920 = 67 and top = (120 - 67) / 2 =
+        /// 26. A picture taller than wide gives a negative top, so only its middle rows fall inside
+        /// the area. The band is at least one row high. The width must not be 0.
+        /// </summary>
+        private static void GetPictureBand(int width, int height, int dstW, int dstH, out int top, out int bandHeight)
+        {
+            bandHeight = Math.Max(1, height * dstW / width);
+            top = (dstH - bandHeight) / 2;
+        }
+
+        /// <summary>
         /// Builds an iDstW by iDstH bitmap of the input picture, scaled to the full width with its
         /// aspect ratio kept and centred vertically.
         /// </summary>
@@ -360,8 +386,8 @@
                 int strideRGB = iDstW * iBytePerPixel_RGB;
                 int iMallocSize = (iDstH * iDstW) * iBytePerPixel_RGB;
 
-                // A fresh buffer starts black; pixels outside the picture band are never written,
-                // so they keep their earlier buffer contents.
+                // A fresh buffer starts black; rows outside the picture band are blacked out on
+                // every conversion, so nothing from an earlier picture of another shape lingers.
                 if (_pipRGBData.Length != iMallocSize)
                 {
                     _pipRGBData = new byte[iMallocSize];
@@ -384,13 +410,13 @@
                         // 2,073,600 and the second at 2,592,000.
                         int offsetV = height * stride * 5 / 4;
 
-                        // For 1920 by 1080 into 120 wide, heightYuv420 = 1080 * 120 / 1920 = 67
-                        // and topGap = (120 - 67) / 2 = 26, so rows 26 to 92 hold the picture. A
-                        // picture taller than wide gives a negative gap and shows only its middle
-                        // rows.
-                        int heightYuv420 = height * iDstW / width;
-
-                        int topGap = (iDstH - heightYuv420) / 2;
+                        // The band comes from the same placement the outline and the pointer
+                        // mapping use: for 1920 by 1080 into 120 wide, heightYuv420 = 67 and
+                        // topGap = 26, so rows 26 to 92 hold the picture. A picture taller than
+                        // wide gives a negative gap and shows only its middle rows.
+                        int topGap;
+                        int heightYuv420;
+                        GetPictureBand(width, height, iDstW, iDstH, out topGap, out heightYuv420);
 
                         unsafe
                         {
@@ -401,9 +427,18 @@
                                 for (int y = 0; y < iDstH; y++)
                                 {
                                     // Rows in the gap map outside the picture, row 25 to -1 * 1080
-                                    // / 67 = -16 and row 93 to 67 * 1080 / 67 = 1080, and the
-                                    // bounds check skips them.
+                                    // / 67 = -16 and row 93 to 67 * 1080 / 67 = 1080; they are
+                                    // painted black so the gap never shows an earlier frame.
                                     int srcY = (y - topGap) * height / heightYuv420;
+                                    if (srcY < 0 || srcY >= height)
+                                    {
+                                        int rowStart = y * strideRGB;
+                                        for (int i = 0; i < strideRGB; i++)
+                                        {
+                                            pRGBData[rowStart + i] = 0;
+                                        }
+                                        continue;
+                                    }
                                     int srcLineY = srcY * stride;
                                     for (int x = 0; x < iDstW; x++)
                                     {
